When a caller explicitly asks for quoted-printable header encoding, the break width is accepted but ignored: the whole value comes out as a single encoded word, however long it is. A long or accented subject therefore produces a header line far beyond the requested width, which mail software may reject or mangle. Explicit quoted-printable should respect the width and produce several encoded words, as Base64 does, without cutting a character in half. Values that fit, calls with no break width, and the automatic choice should keep giving the single word they give today.

EncodeQuotedPrintableWord takes headerNameLength and numberToBreak and uses neither. It converts the value to bytes, turns each 0x20 into 0x5F, encodes everything, and wraps the result once. Its own comment says it produces exactly one word without splitting by line width. Encode passes both numbers in, so a caller has every reason to believe the width counts for something, and on this path it does not.

This matters most with text that is not plain ASCII, because quoted-printable writes such a byte as three characters. RFC 2047 limits an encoded word to 75 characters, so a single unbounded word is out of bounds quickly. Folding afterwards is no real help, since a fold belongs between words and here there is only one. The split has to happen while encoding, when character boundaries are still known.

Take thirty letters "é" in UTF-8, explicit quoted-printable, a header name length of 7 and a width of 72. Each letter is two bytes, hence six encoded characters, so the present code gives one word with 180 characters of text plus the wrapper. With the new code the first word may be 65 characters long and the later ones 72. If the wrapper takes twelve characters, as the usual form with utf-8 does, the words carry 8, 10, 10 and 2 letters.

I keep the existing method as the builder of one word and drop its two idle parameters. A new method, EncodeQuotedPrintableWords, sits above it and decides where each word ends. It grows a candidate one character at a time, builds the real word for it, and compares that length with the limit. When the candidate is too long, the last word that fitted is written, then a separator, and the next word starts at the current position.

The other option is to estimate sizes from the UTF-16 characters, which is what the comment at the top says the Base64 path does. I prefer measuring here. In quoted-printable the cost depends on which bytes are escaped, and that decision belongs to QuotedPrintable; repeating its rules here would invite the two to drift apart. Measuring also covers charsets that add shift sequences, because each candidate is encoded as a complete piece of text. The price is encoding a prefix repeatedly, but within the loop that prefix never grows much beyond one word, so for header values it is cheap.

The first line shares its space with the header name, so its limit is numberToBreak minus headerNameLength; after the first word the limit is the full width. There has to be a lower bound as well. The subject callers pass the subject's own length as the header name length together with 72, so a subject of 100 characters would leave minus 28. I set the minimum to the wrapper length plus twelve characters of text, which is exactly one four-byte UTF-8 character written as four escapes. I get the wrapper length by formatting a word with empty text, so it follows the charset name and the format string without a second count.

With a very small width that minimum wins over the request, and a word can then be longer than asked for. That seems right to me: the alternative is a word holding next to nothing, or none at all. The loop also accepts the first character of a word whatever its length, so it always moves forward even if some charset needs more than twelve characters for a single one.

Characters must stay whole. RFC 2047 requires each encoded word to contain complete characters, and a surrogate pair cut in two would be encoded as two replacement characters, losing data for good. The step is therefore two positions when IsSurrogatePair says so and one otherwise. That check is safe at the last index, where it simply returns false, so an unpaired surrogate at the end is handled as the single char it is.

The automatic mode needs care. It reaches quoted-printable only when NeedsBase64 declines, and that method's comment explains that it does so for printable ASCII where name and value stay under the break width. The wrapper is not part of that sum, so a 35-character subject with 35 as its header length passes at 70, yet its word would exceed the 37 characters left on the first line. Splitting there would change output nobody asked to change, so Encode passes a width of zero when the requested type is EncodingAuto. The explicit type passes numberToBreak through.

Other calls with zero also keep their single word, because the new method returns it immediately when numberToBreak is not positive. The address formatting code passes 0 for both numbers, so display names are unaffected. A word that fits is returned as it is, which also covers an empty value, whose word should be just the wrapper. The callers that can see a difference are those setting a subject with 72 and a header encoding of explicit quoted-printable; their long subjects become several words.

Between words I append StringTable.bfd(0x2B97), the table entry I would share with the Base64 path so both forms break lines alike. Its length is not counted against the limit, so any leading whitespace it puts on the new line comes on top of the width. Readers following RFC 2047 ignore whitespace between adjacent encoded words, so the recipient sees the original text. Three comments become untrue or incomplete and need to follow: the overview that mentions one quoted-printable word, the description of Encode, and the NeedsBase64 remark that only Base64 splits.

Tests should pin the accented example: more than one word, the first at most 65 characters, every later one at most 72 apart from the separator, and a decode that returns the thirty letters. A run of emoji should round-trip too, which catches a split pair. A 100-character subject with 100 as header length should start with a short word and then use the full width. Finally, explicit quoted-printable with width 0, and the 35-character automatic case, should each still give exactly one word.

@@ -3,9 +3,11 @@
  * method and a text between markers from StringTable, and folds or unfolds header lines to a
  * width. Decode unfolds the value, then walks it word by word, gathering the decoded bytes of
  * adjacent words in a MemoryStream and turning them into text only when the charset changes, plain
- * text appears, or the value ends. Encode either returns the value, emits one quoted-printable
- * word, or splits it into Base64 words sized by NeedsBase64's width rule and GetCharByteCount's
- * estimates. FoldHeaderValue calls UnfoldHeaderValue before re-breaking, so already folded input
+ * text appears, or the value ends. Encode either returns the value, emits quoted-printable words
+ * whose real length is measured against the width, or splits it into Base64 words sized by
+ * NeedsBase64's width rule and GetCharByteCount's estimates. Automatic selection keeps a
+ * quoted-printable value in one word.
+ * FoldHeaderValue calls UnfoldHeaderValue before re-breaking, so already folded input
  * is re-folded from one line.
  */
 namespace JalvaRia.Net.Mail
@@ -20,6 +22,12 @@
     /// </summary>
     public sealed class HeaderEncoder
     {
+        /// <summary>
+        /// Least room for text in a quoted-printable word when splitting by width: one four-byte
+        /// UTF-8 character written as four =XX escapes.
+        /// </summary>
+        private const int MinQuotedPrintableTextLength = 12;
+
         /// <summary>
         /// Returns raw bytes rather than text so Decode can join the bytes of several words before
         /// converting them. 'B'/'b' selects Base64 and 'Q'/'q' selects quoted-printable; any other
@@ -289,7 +297,9 @@
 
         /// <summary>
         /// EncodingAuto picks Base64 when NeedsBase64 says so and quoted-printable otherwise;
-        /// EncodingNone and any other unhandled type return the value unchanged.
+        /// EncodingNone and any other unhandled type return the value unchanged. An explicitly
+        /// requested Base64 or quoted-printable value is split into several words when
+        /// numberToBreak is above zero and one word would be too long.
         /// </summary>
         public static string Encode(string value, int headerNameLength, int numberToBreak, Encoding encoding, HeaderEncodingType encodingType = HeaderEncodingType.EncodingAuto)
         {
@@ -305,7 +315,10 @@
             }
             if (selectedType == HeaderEncodingType.EncodingQuotedPrintable)
             {
-                return EncodeQuotedPrintableWord(value, headerNameLength, numberToBreak, encoding);
+                // NeedsBase64 leaves only short plain values to the automatic choice, and those
+                // stay in one word; the width applies when the caller asked for this type.
+                int wordBreak = (encodingType == HeaderEncodingType.EncodingAuto) ? 0 : numberToBreak;
+                return EncodeQuotedPrintableWords(value, headerNameLength, wordBreak, encoding);
             }
             if (selectedType == HeaderEncodingType.EncodingBase64)
             {
@@ -407,10 +420,57 @@
         }
 
         /// <summary>
-        /// Produces exactly one quoted-printable word without splitting by line width. Spaces
-        /// (0x20) become underscores (0x5F) before encoding, as the Q form of RFC 2047 expects.
-        /// </summary>
-        private static string EncodeQuotedPrintableWord(string value, int headerNameLength, int numberToBreak, Encoding encoding)
+        /// With numberToBreak above zero the value is split into words that fit the width, the
+        /// first one leaving room for the header name; otherwise the whole value becomes one word.
+        /// Each word holds complete characters only.
+        /// </summary>
+        private static string EncodeQuotedPrintableWords(string value, int headerNameLength, int numberToBreak, Encoding encoding)
+        {
+            string word = EncodeQuotedPrintableWord(value, encoding);
+            if (numberToBreak <= 0)
+            {
+                return word;
+            }
+            // The markers and charset name around the text count towards the length of a word.
+            int wrapperLength = string.Format(StringTable.bfd(0x2B83), encoding.HeaderName, string.Empty).Length;
+            int minLength = wrapperLength + MinQuotedPrintableTextLength;
+            int maxLength = Math.Max(numberToBreak - headerNameLength, minLength);
+            if (word.Length <= maxLength)
+            {
+                return word;
+            }
+            int startIndex = 0;
+            int position = 0;
+            StringBuilder builder = new StringBuilder();
+            while (position < value.Length)
+            {
+                // Both halves of a surrogate pair go into the same word.
+                int nextPosition = position + (char.IsSurrogatePair(value, position) ? 2 : 1);
+                string candidate = EncodeQuotedPrintableWord(value.Substring(startIndex, nextPosition - startIndex), encoding);
+                // The first character of a word is always accepted, so the loop moves forward.
+                if ((candidate.Length > maxLength) && (position > startIndex))
+                {
+                    builder.Append(word);
+                    builder.Append(StringTable.bfd(0x2B97));
+                    // Lines after the first no longer carry the header name.
+                    maxLength = Math.Max(numberToBreak, minLength);
+                    startIndex = position;
+                }
+                else
+                {
+                    word = candidate;
+                    position = nextPosition;
+                }
+            }
+            builder.Append(word);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Produces exactly one quoted-printable word, whatever its length. Spaces (0x20) become
+        /// underscores (0x5F) before encoding, as the Q form of RFC 2047 expects.
+        /// </summary>
+        private static string EncodeQuotedPrintableWord(string value, Encoding encoding)
         {
             byte[] bytes = encoding.GetBytes(value);
             for (int i = 0; i < bytes.Length; i++)
@@ -426,8 +486,8 @@
         }
 
         /// <summary>
-        /// Base64 is chosen when header name plus value reach the break width, since only the
-        /// Base64 path splits into several words. It is also chosen when the byte count differs
+        /// Base64 is chosen when header name plus value reach the break width, since the automatic
+        /// choice splits only Base64 into several words. It is also chosen when the byte count differs
         /// from the char count, or when any byte lies outside printable ASCII 0x20–0x7E. For
         /// example, "café" in UTF-8 has 4 chars but 5 bytes, so it gets Base64.
         /// </summary>
